When an S3 request fails, the exception that reaches the caller carries the server's error document only as a raw XML string. Callers who need to react differently to, say, a missing key versus a denied access have to parse that XML themselves or match on substrings, and every call site would do it slightly differently. The exception should expose the error code and the human-readable message from the S3 error document directly. When there is no document, or it is not a well-formed S3 error, both should simply be absent. The exception should never fail because of this.

TinyS3Exception today has one piece of server-side detail: the S3ErrorXml property, filled in by the three-argument constructor that the other two constructors chain into. The string is kept exactly as the server sent it. That is enough for logging. It is awkward for any code that wants to decide what to do, because the useful part of an S3 error document is the short code inside its Code element, with the sentence in its Message element as a second. Telling "NoSuchKey" from "AccessDenied" or "SlowDown" currently means parsing XML at every catch site.

I want to parse the document once, in the exception, and expose two read-only properties: the error code and the error message. The parsing belongs in the single constructor that every other constructor chains into. That way each way of building the exception gets the same result, and the values are fixed at construction like S3ErrorXml itself. Computing them lazily in the getters would also work. But it would parse on every read or need a cache, and the exception is immutable anyway, so doing it once up front is simpler.

The input is not always a valid S3 error. MimevelS3ArchiveFileStorage already throws with an explicit null for the XML. Beyond that, a proxy or load balancer in front of the storage can answer with an HTML page or plain text. The parsing must therefore be fully tolerant. Null, empty or whitespace-only input returns null without parsing at all. Malformed input makes XDocument.Parse throw an XmlException, which I catch and turn into null. Well-formed XML whose root is not an Error element, such as an XHTML page, also gives null, so that a random title or body element is never passed off as an S3 code. A constructor that throws while building an exception would hide the real failure, which is the one thing this change must never do.

Inside the root I match child elements by local name rather than by full XName. S3 error documents are normally unqualified, but some S3-compatible servers may put a namespace on them. Comparing LocalName accepts both forms and costs nothing. If the element is missing the property is null. If it is present but empty the property is an empty string, because that is literally what the server said. I only catch XmlException, since that is what XDocument.Parse raises for bad text; anything else would be a real bug and should surface.

This needs System.Xml for XmlException and System.Xml.Linq for XDocument and XElement. Both are part of the standard framework, so the only other change is the two using directives. The helper is private and static because it depends only on its arguments and is called from the constructor after S3ErrorXml is assigned.

Nothing existing changes for callers. The three constructors keep their signatures, S3ErrorXml is still assigned the untouched string, and the exception message and inner exception go to the base class as before. The call that passes (string)null still compiles against the same overload and now also gets null for both new properties. Each new property gets a doc comment in the same style as the one on S3ErrorXml.

Take a server answer of "<Error><Code>NoSuchKey</Code><Message>The specified key does not exist.</Message></Error>". Today the exception holds that string in S3ErrorXml and nothing else. With the change, S3ErrorXml is the same string, the code is "NoSuchKey" and the message is "The specified key does not exist.". For a proxy's plain-text body "Service Unavailable", parsing fails with an XmlException, so both new properties are null while S3ErrorXml still holds the text. For "<html><body>Bad gateway</body></html>" the document parses, but the root is not Error, so both are again null.

A test should pin down these cases. A normal error document should yield the code and message. The same document with a default namespace on Error should yield the same values. Null, empty and whitespace input should give null for both. Non-XML text should give null without throwing. Well-formed non-Error XML should give null. An Error element without a Message child should give a code and a null message.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace mimevel.TinyS3Client
 {
@@ -66,6 +68,12 @@
         /// <summary>The error document the S3 server answered with, if any.</summary>
         public string S3ErrorXml { get; }
 
+        /// <summary>The error code from the S3 error document (e.g. NoSuchKey), or null if there is none.</summary>
+        public string S3ErrorCode { get; }
+
+        /// <summary>The message from the S3 error document, or null if there is none.</summary>
+        public string S3ErrorMessage { get; }
+
         public TinyS3Exception(string message, string s3ErrorXml) : this(message, s3ErrorXml, null)
         {
         }
@@ -77,6 +85,36 @@
         public TinyS3Exception(string message, string s3ErrorXml, Exception innerException) : base(message, innerException)
         {
             S3ErrorXml = s3ErrorXml;
+            S3ErrorCode = ReadErrorElement(s3ErrorXml, "Code");
+            S3ErrorMessage = ReadErrorElement(s3ErrorXml, "Message");
+        }
+
+        private static string ReadErrorElement(string s3ErrorXml, string name)
+        {
+            if (string.IsNullOrWhiteSpace(s3ErrorXml))
+            {
+                return null;
+            }
+            try
+            {
+                XElement root = XDocument.Parse(s3ErrorXml).Root;
+                if (root == null || root.Name.LocalName != "Error")
+                {
+                    return null;
+                }
+                foreach (XElement element in root.Elements())
+                {
+                    if (element.Name.LocalName == name)
+                    {
+                        return element.Value;
+                    }
+                }
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
